Re-evaluating a coincident inference whose target is a plain infinite line never checks the line: the satisfied state is simply left over from before. It should reflect whether the current world position still lies on the line, so that stale line snaps are not reported as valid.

ReEvaluate is meant to recompute whether an existing coincident inference still holds for the context's world position. Today it recognises two kinds of target, OperandPoint and OperandLineSegment. For a segment it sets Satisfied from LineSegmentWorld.isOn(context.WorldPosition). If the target is an OperandLine, both casts presumably give null, nothing is assigned, and Satisfied keeps whatever value it came in with. The comment at the top of the method admits as much. The evaluator registers this solver as one of its inference solvers, so the leftover value probably reaches whatever decides whether a snap survives.

I want the line target handled the same way as the segment: cast context.Inference.Target to OperandLine and assign LineWorld.isOn(context.WorldPosition). Setting Satisfied to false for every line would be wrong, because positions on the line are legitimate. A screen-distance or ray-based tolerance would be looser than what the segment gets here, and the method judges a world position, not a cursor ray. The plain containment test keeps the two linear targets consistent.

Take a line along the X axis through the origin. With WorldPosition at (3, 2, 0) and Satisfied already true, the present lines leave it true although the position is two units off the line; with the new check it becomes false. With WorldPosition at (5, 0, 0) and Satisfied false on entry, it stays false today and becomes true afterwards. Callers will notice both directions, and both are what re-evaluation should give.

The segment branch needs its own return, so a target already judged as a segment is never judged again as an unbounded line, even if the operand types turn out to be related. Other target kinds still leave Satisfied as it was, and the comment has to say so. A test should pin down a line target on and off the line, each starting from the opposite Satisfied value, plus a segment target with a position beyond its end, which must remain unsatisfied.

@@ -151,8 +151,8 @@
         /// <param name="context">The context.</param>
         public override void ReEvaluate(InferenceSolverContext context)
         {
-            // Only point and segment targets are re-checked; for a plain line target, Satisfied
-            // keeps its previous value.
+            // Point, segment and line targets are re-checked against the current world position;
+            // for any other target, Satisfied keeps its previous value.
             OperandPoint targetPoint = context.Inference.Target as OperandPoint;
             if (targetPoint != null)
             {
@@ -165,7 +165,16 @@
             OperandLineSegment targetLineSegment = context.Inference.Target as OperandLineSegment;
             if (targetLineSegment != null)
             {
+                // A segment snap holds only between the segment's ends.
                 context.Satisfied = targetLineSegment.LineSegmentWorld.isOn(context.WorldPosition);
+                return;
+            }
+
+            OperandLine targetLine = context.Inference.Target as OperandLine;
+            if (targetLine != null)
+            {
+                // An infinite line has no ends, so the snap holds anywhere along it.
+                context.Satisfied = targetLine.LineWorld.isOn(context.WorldPosition);
             }
         }
 
